When the player's equipment changes while this selection panel is open, the list is rebuilt but the new entries are not usable until the panel is shown again. They have no equipment bound to them, and the grid layout can still count the entries that were just removed in the same frame. Equipment whose type has no tab on this panel also gets an entry that belongs to no grid.

After a rebuild, the list should be bound and laid out immediately. It should hold only the equipment the tabs can actually show.

The panel builds one ItemEquipmentInfo per unlocked and got piece of equipment in CreateItems, and keeps each item paired by index with its Equipment. Binding happens only in Show, which calls Init on every item and then Reposition. Show runs from DoShow and from OnSelect. CreateItems runs once in DoInit and again from UpdateItems, the handler for onUpdateEquipments. UpdateItems does nothing but call CreateItems.

That leaves a gap when an update arrives while the panel is open, for instance after buying or unlocking something. The old items are destroyed and fresh ones are loaded into the grids. Nothing calls Init on the fresh items and nothing calls Reposition, so they sit in the grid unbound until the next DoShow.

There is a second problem in the same path. GameObject.Destroy only takes effect at the end of the frame. Until then the destroyed items are still children of their grid. Any Reposition in that frame would lay out the dead items next to the new ones, and that includes the one I want to add after the rebuild.

Here is an example. Three light weapons are listed and an update brings the list to four. Today the light weapon grid briefly holds seven children, the four new ones have never had Init called, and no layout runs at all. With the fix, each old item is detached from its parent before Destroy, so the grid holds only the four new items. UpdateItems then calls Show, which binds all four and repositions the checked grid.

The third weakness is in how items get their parent. GetRoot maps LightWeapon, HeavyWeapon, Sniper and Armor to a grid and returns null for anything else. ChangePage's comment already names Prop as a type without a tab. CreateItems never looks at the result, so an unlocked and got entry of such a type is loaded with a null parent. It is still added to the item list and bound in Show, but it is laid out by no grid and hidden by no tab. It probably ends up wherever LoadItem puts parentless objects.

The panel's header says each item is placed in one of four grids, so the right behaviour is to skip equipment that has no grid. With the fix, an entry whose GetRoot result is null gets no item and no place in the paired Equipment list. The index pairing that Show relies on stays aligned.

The two add loops in CreateItems are identical apart from the source list and the pair of target lists. Adding the null-root check to both would duplicate it. I'd rather move that loop into one private helper that takes the source list and the item/equipment pair. CreateItems then calls it for weapons and for armors. The helper fills both lists in the same step, so the pairing guarantee still holds. I'll mend the doc comment on the lists to say where they are filled.

The destroy loops stay inline. Each only needs one extra line that sets the item's transform.parent to null before Destroy, plus a comment explaining why.

For UpdateItems I'm simply calling Show after CreateItems, not checking whether the panel is currently visible. If the update arrives while the panel is hidden, Show binds the items with the current GameConst.selectionType and repositions whichever grid is checked. That is harmless, because DoShow binds again with whatever state holds when the panel next opens. This also keeps the handler free of any assumption about how the panel signals that it is open.

OnSelect already calls Show after EquipmentManager.Selected. If Selected happens to raise onUpdateEquipments, which still has to be checked, the items are rebuilt and bound inside that call and then bound once more. That costs one redundant pass and nothing else.

The initial build in DoInit is unaffected apart from the null-root skip, since the lists are empty then and the destroy loops do not run. DoShow still binds first and then sets the tabs. Nothing outside this class calls these private methods, so no caller sees a change except that the list now updates itself while open.

A test should raise onUpdateEquipments while the panel is shown. It should check that each grid's child count equals the number of new items in that same frame, and that every item was initialised with its paired Equipment. A second case should put an unlocked, got entry of a type without a grid into the weapons data. It should confirm that no item is created for it and that weapon item i still matches weapon i.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's equipment that is both unlocked and got, one info item per piece, each placed
- * in one of four grids by equipment type, with four tabs that show one grid at a time. DoInit
- * resolves the grids and toggles, subscribes to the equipment-update event and builds the items;
- * DoShow then binds each item to its Equipment and sets the tabs from GameConst.equipmentType.
+ * in one of four grids by equipment type, with four tabs that show one grid at a time; equipment of
+ * a type with no grid gets no item. DoInit resolves the grids and toggles, subscribes to the
+ * equipment-update event and builds the items; DoShow then binds each item to its Equipment and
+ * sets the tabs from GameConst.equipmentType. A rebuild on an equipment update is bound and laid
+ * out right away.
  * Items and their Equipment are kept in index-aligned pairs of lists so Show can pair item i with
  * equipment i. Choosing an item records it through EquipmentManager and rebinds every item, and
  * opens the upgrade panel when the selection type is All.
@@ -33,8 +35,8 @@
     private UIToggle toggleArmor;
 
     /// <summary>
-    /// weaponItems and weapons are filled together in CreateItems, so entry i of one always belongs
-    /// to entry i of the other; the armor pair works the same way, and Show depends on this
+    /// weaponItems and weapons are filled together by AddItems during CreateItems, so entry i of one
+    /// always belongs to entry i of the other; the armor pair works the same way, and Show depends on this
     /// pairing.
     /// </summary>
     private List<ItemEquipmentInfo> weaponItems = new List<ItemEquipmentInfo>();
@@ -90,6 +92,9 @@
         {
             for (int i = 0; i < weaponItems.Count; i++)
             {
+                // Destroy only takes effect at the end of the frame, so the item is detached from
+                // its grid first; otherwise a Reposition in the same frame still lays it out.
+                weaponItems[i].transform.parent = null;
                 GameObject.Destroy(weaponItems[i].gameObject);
             }
             weaponItems.Clear();
@@ -100,43 +105,27 @@
         {
             for (int i = 0; i < armorItems.Count; i++)
             {
+                // Detached first for the same reason as the weapon items.
+                armorItems[i].transform.parent = null;
                 GameObject.Destroy(armorItems[i].gameObject);
             }
             armorItems.Clear();
             armors.Clear();
         }
 
-        List<Equipment> equipments = SystemManager.GetPlayerData().weapons;
-        for (int i = 0; i < equipments.Count; i++)
-        {
-            // Only equipment with both flags set gets an item; a weapon that is got but still
-            // locked is skipped.
-            if (equipments[i].isUnlock && equipments[i].isGot)
-            {
-                ItemEquipmentInfo info = (ItemEquipmentInfo)UIManager.GetInstance().LoadItem("Item_EquipmentInfo", GetRoot(equipments[i]));
-                weaponItems.Add(info);
-                weapons.Add(equipments[i]);
-            }
-        }
-
-        equipments = SystemManager.GetPlayerData().armors;
-        for (int i = 0; i < equipments.Count; i++)
-        {
-            if (equipments[i].isUnlock && equipments[i].isGot)
-            {
-                ItemEquipmentInfo info = (ItemEquipmentInfo)UIManager.GetInstance().LoadItem("Item_EquipmentInfo", GetRoot(equipments[i]));
-                armorItems.Add(info);
-                armors.Add(equipments[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Handler for onUpdateEquipments, which rebuilds the item set from current player data.
+        AddItems(SystemManager.GetPlayerData().weapons, weaponItems, weapons);
+        AddItems(SystemManager.GetPlayerData().armors, armorItems, armors);
+    }
+
+    /// <summary>
+    /// Handler for onUpdateEquipments, which rebuilds the item set from current player data and
+    /// then binds and lays it out, so a rebuild while the panel is open shows usable items at once
+    /// instead of unbound ones that wait for the next DoShow.
     /// </summary>
     private void UpdateItems()
     {
         CreateItems();
+        Show();
     }
 
     /// <summary>
@@ -175,6 +164,27 @@
             case EquipmentType.Sniper: return rootSniper.gameObject;
             case EquipmentType.Armor: return rootArmor.gameObject;
             default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Loads one item per usable entry of equipments and adds it to items, with its Equipment added
+    /// to bound in the same step so the index pairing holds.
+    /// </summary>
+    private void AddItems(List<Equipment> equipments, List<ItemEquipmentInfo> items, List<Equipment> bound)
+    {
+        for (int i = 0; i < equipments.Count; i++)
+        {
+            // Only equipment with both flags set gets an item; a weapon that is got but still
+            // locked is skipped.
+            if (!equipments[i].isUnlock || !equipments[i].isGot) { continue; }
+            // A type with no grid on this panel has nowhere to be shown, so it gets no item
+            // instead of one loaded without a parent.
+            GameObject root = GetRoot(equipments[i]);
+            if (root == null) { continue; }
+            ItemEquipmentInfo info = (ItemEquipmentInfo)UIManager.GetInstance().LoadItem("Item_EquipmentInfo", root);
+            items.Add(info);
+            bound.Add(equipments[i]);
         }
     }
 
